The shared settings model gives no way to tell whether anything has changed since it was loaded or last saved. A settings screen cannot warn before leaving with changes that were never saved, and it cannot skip a needless round trip to the server. The model should report whether in-memory changes are still pending. Assigning the value a property already holds should not count as a change.

Today the three properties, ApplicationsDisplayedNumber, ApplicationCacheDuration and AuthorizeCacheWithMobileData, write straight into Entity. Save sends the entity through _settingsService.UpdateSettings. Nothing records that a setter ran, so once a value is assigned the model cannot say whether the entity differs from what the server last received. The settings view model reads from and writes to SettingsModel.Current and calls Save itself. It has no way to ask whether a save is actually needed or whether the user is leaving the screen with pending edits.

I want a read-only HasUnsavedChanges property on the model. Each setter compares the incoming value with the one in the entity and only writes and flags when they differ. Assigning the same value is then a no-op and does not count as a change. This matters because the view model pushes values back from its own state, for example DownloadOnDataEnabled into AuthorizeCacheWithMobileData, and that often happens without the user changing anything. Save clears the flag only after UpdateSettings completes. If the call throws, the flag stays set and the pending edits are still reported.

One alternative is to keep a copy of the entity as it was loaded and compare field by field. That would need a copy mechanism for SettingsEntity that this class does not have, and the check would have to change whenever a property is added. Tracking in the setters keeps the logic next to the properties that cause it. I also thought about making Save skip the server call when nothing is pending. That would change what existing callers get from Save, so Save still always sends the whole entity, and deciding whether to call it is left to the caller.

There is one edge case: a setter can run while Save is awaiting the server. That value may not be part of what was sent, yet a plain "clear after await" would drop the flag. To avoid that I keep a private _changeVersion counter that every real change increments. Save records the counter before awaiting and clears the flag only if the counter has not moved since. A freshly constructed model, including the one Init builds, starts with no pending changes. Because the test helper resets Current through reflection, each simulated process also starts clean.

For example, if the entity holds 20 for ApplicationsDisplayedNumber and the caller assigns 20, HasUnsavedChanges stays false. Before, the same value was written again with no trace. If the caller assigns 30, the entity holds 30 and HasUnsavedChanges becomes true. After a successful Save it goes back to false. If ApplicationCacheDuration is set to a different TimeSpan during that save, the flag stays true. Tests should pin down these cases: equal-value assignment leaves the flag false, a real change sets it, a successful Save clears it, a failing Save keeps it, and a change made during a pending Save survives that save.

@@ -23,6 +23,13 @@
 
         public SettingsEntity Entity { get; private set; }
 
+        private int _changeVersion;
+
+        /// <summary>
+        /// True when a property has been changed in memory since the model was created or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         public int ApplicationsDisplayedNumber
         {
             get
@@ -32,7 +39,12 @@
 
             set
             {
-                Entity.ApplicationsDisplayedNumber = value;
+                if (Entity.ApplicationsDisplayedNumber != value)
+                {
+                    Entity.ApplicationsDisplayedNumber = value;
+                    _changeVersion++;
+                    HasUnsavedChanges = true;
+                }
             }
         }
 
@@ -45,7 +57,12 @@
 
             set
             {
-                Entity.ApplicationCacheDuration = value;
+                if (Entity.ApplicationCacheDuration != value)
+                {
+                    Entity.ApplicationCacheDuration = value;
+                    _changeVersion++;
+                    HasUnsavedChanges = true;
+                }
             }
         }
 
@@ -58,7 +75,12 @@
 
             set
             {
-                Entity.AuthorizeCacheWithMobileData = value;
+                if (Entity.AuthorizeCacheWithMobileData != value)
+                {
+                    Entity.AuthorizeCacheWithMobileData = value;
+                    _changeVersion++;
+                    HasUnsavedChanges = true;
+                }
             }
         }
 
@@ -82,10 +104,16 @@
 
         /// <summary>
         /// Sends the whole entity, including every property changed since the last save.
+        /// HasUnsavedChanges is cleared only if no property changed while the save was in progress.
         /// </summary>
         public async Task Save()
         {
+            int savedVersion = _changeVersion;
             await _settingsService.UpdateSettings(Entity);
+            if (_changeVersion == savedVersion)
+            {
+                HasUnsavedChanges = false;
+            }
         }
     }
 }
